The HUD refresh triggers push their action the instant they are called, so whoever opens a full-screen panel or plays a cutscene has no way to keep the crisis head bar, tower wave, endless HUD, crisis forecast, releasable buff and neighbor rescue displays still in the meantime. We want callers to be able to hold those refreshes, including the closing of the head bar, and have them arrive later in their original order. Overlapping holds must work, and waiting refreshes must be discardable when they no longer matter. With no hold in force, everything behaves as today, and other triggers stay immediate.

Each trigger I am looking at is a single expression: it passes its action and one WebData_CoreUI1 member to PushAction. There is no point between the caller and PushAction where a refresh can wait. Code that wants the HUD to sit still for a while would have to stop every producer of crisis, wave, endless, buff and rescue updates, which spreads one concern over many places. The triggers are the one spot all of those pass through, so this is where the ability to wait belongs.

I limit it to the state refreshes: the two crisis head bar triggers, UpdateTowerWave, UpdateEndlessHud, UpdateCrisisForecast, UpdateReleasableBuff and NeighborRescueUpdate. ReleasableBuffClick is a response to the player and should not be delayed, and ShowEndlessBanner reads as a one-off announcement, so both keep going straight to PushAction. A caller who holds refreshes is asking for displays to stay put, not for input to go dead.

CloseCrisisHeadBar is the one that is easy to get wrong. Suppose only the update waits. A caller holds, UpdateCrisisHeadBar comes in and is kept, then CloseCrisisHeadBar comes in and goes through at once. On release the kept update is pushed after the close, and the bar probably comes back with nothing left to close it. Today the same two calls reach PushAction as update, then close. So the close has to wait in the same line as the update, even though its name does not say it is a refresh.

The next question is whether to keep everything or just the newest refresh of each kind. Keeping the newest is tempting, because three wave updates probably end in the same picture as the last one. But that is only right if every action carries a full snapshot, and nothing in these lines promises it; an action carrying an increment would be lost without a trace. Replaying all of them in arrival order gives PushAction the same sequence it gets now, only later. The price is a queue that grows with the length of the hold, which I accept for something meant to span a panel or a cutscene.

What goes in the queue is a small closure that calls PushAction with the action and its member. That keeps the pairing of trigger and member on the same line as it is now, and I do not need to rely on what type the WebData_CoreUI1 members have. Every held trigger then allocates a closure even when nobody is holding. These are event-driven HUD refreshes, so I consider that fine, but it is a real cost if one of them turns out to fire every frame.

Holds need to nest. If a panel opens on top of another and both hold, a plain boolean would let the first one to close release the HUD under the other. A depth counter solves this: two holds take it to 2, the first release to 1 with everything still waiting, the second to 0 and the queue drains. A release with no matching hold leaves the counter at 0 instead of going negative, since a negative depth would jam the drain condition.

Concretely, take one hold, three UpdateTowerWave calls with actions a, b and c, then a release. Under the present lines PushAction runs three times, once inside each trigger call, and a hold does not exist. Under the new ones it runs zero times during the hold, and the release runs it with a, b, c in that order. Without a hold, a call with a puts one entry in an empty queue, takes it out again and pushes it before the trigger returns, so the caller sees the same timing as now.

Draining has a re-entrancy case. A pushed action may lead to another HUD trigger being called synchronously while older entries still wait. If the trigger pushed directly whenever the depth is 0, the newer refresh would overtake the older ones. By always enqueuing first and then draining from the front, the newcomer goes behind whatever is left. The loop also rechecks the depth before each entry, so a hold taken in the middle of a drain stops it and the rest remain queued.

The same shape covers a push that throws. The entry has already left the queue, the exception reaches whoever triggered the drain, and the remaining entries are picked up by the next HUD trigger or release instead of being stranded.

Because the queue is static, refreshes could outlive the situation they describe, for example when a run is abandoned with a panel still open. For that I want a way to throw away what is waiting. It leaves the hold depth alone, since each hold belongs to the caller that took it and will be released by that caller. One thing still has to be checked: the queue keeps the action object itself, so if callers reuse or recycle an action after triggering, a held one could change before it is pushed. I say so in the comment on holding.

The trigger signatures do not change, so any delegate bound to them keeps working, but the comments claiming that no method keeps state and that nothing orders update and close need correcting. Tests should pin down immediate forwarding with no hold, ordered replay including update followed by close, nested holds, a surplus release followed by a normal hold, discarding, and ReleasableBuffClick passing through during a hold.

@@ -1,16 +1,54 @@
 /*
  * Forwards actions: each static Trigger_RA_ method hands its BaseReduxAction, unchanged, to
  * PushAction together with the WebData_CoreUI1 member whose name matches the method's own suffix.
- * No method here keeps state or inspects the action, so what happens on a null or unexpected
- * action is decided by PushAction alone. All the methods share one signature (a BaseReduxAction
- * in, nothing out), so any of them can be bound to the same delegate shape.
+ * No method here inspects the action, so what happens on a null or unexpected action is decided
+ * by PushAction alone. The only state kept is the hold on HUD refreshes and the refreshes waiting
+ * for it to end; see HoldHudUpdates. All the Trigger_RA_ methods share one signature (a
+ * BaseReduxAction in, nothing out), so any of them can be bound to the same delegate shape.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameCore.HotUpdate.ReduxUI
 {
     public partial class Reducer_Web_CoreUI1 : BaseStateReducer
     {
+        private static readonly Queue<Action> heldHudPushes = new Queue<Action>();
+        private static int hudHoldDepth;
+
+        /// <summary>
+        /// Makes the HUD refresh triggers wait until a matching ReleaseHudUpdates. Holds nest. The
+        /// action objects themselves are kept, so they must not be reused while they wait.
+        /// </summary>
+        public static void HoldHudUpdates() => hudHoldDepth++;
+
+        /// <summary>
+        /// Ends one hold. When none is left, the waiting refreshes are pushed in arrival order.
+        /// </summary>
+        public static void ReleaseHudUpdates()
+        {
+            if (hudHoldDepth > 0) hudHoldDepth--;
+            FlushHeldHudPushes();
+        }
+
+        /// <summary>
+        /// Discards the waiting refreshes. Holds in force stay in force.
+        /// </summary>
+        public static void DropHeldHudUpdates() => heldHudPushes.Clear();
+
+        // Always queues first, so a refresh raised during a flush cannot overtake older ones.
+        private static void PushHudUpdate(Action push)
+        {
+            heldHudPushes.Enqueue(push);
+            FlushHeldHudPushes();
+        }
+
+        private static void FlushHeldHudPushes()
+        {
+            while (hudHoldDepth == 0 && heldHudPushes.Count > 0) heldHudPushes.Dequeue().Invoke();
+        }
+
         /// <summary>
         /// The event triggers from here to OnOpenEventStateClick differ only in the member they
         /// pass. A new trigger keeps the same pairing, naming the WebData_CoreUI1 member after the
@@ -31,18 +69,19 @@
         
         /// <summary>
         /// Update and close of the crisis head bar are separate entries, so each call reaches only
-        /// its own member. Nothing here orders them; a caller wanting a closed bar must invoke
-        /// CloseCrisisHeadBar itself.
+        /// its own member; a caller wanting a closed bar must invoke CloseCrisisHeadBar itself.
+        /// Both wait while HUD updates are held, so a held update is never pushed after the close
+        /// that followed it. The triggers down to UpdateCrisisForecast wait in the same queue.
         /// </summary>
-        public static void Trigger_RA_UpdateCrisisHeadBar(BaseReduxAction baseAction) => PushAction(baseAction, WebData_CoreUI1.UpdateCrisisHeadBar);
+        public static void Trigger_RA_UpdateCrisisHeadBar(BaseReduxAction baseAction) => PushHudUpdate(() => PushAction(baseAction, WebData_CoreUI1.UpdateCrisisHeadBar));
         
-        public static void Trigger_RA_CloseCrisisHeadBar(BaseReduxAction baseAction) => PushAction(baseAction, WebData_CoreUI1.CloseCrisisHeadBar);
+        public static void Trigger_RA_CloseCrisisHeadBar(BaseReduxAction baseAction) => PushHudUpdate(() => PushAction(baseAction, WebData_CoreUI1.CloseCrisisHeadBar));
         
-        public static void Trigger_RA_UpdateTowerWave(BaseReduxAction baseAction) => PushAction(baseAction, WebData_CoreUI1.UpdateTowerWave);
+        public static void Trigger_RA_UpdateTowerWave(BaseReduxAction baseAction) => PushHudUpdate(() => PushAction(baseAction, WebData_CoreUI1.UpdateTowerWave));
         
-        public static void Trigger_RA_UpdateEndlessHud(BaseReduxAction baseAction) => PushAction(baseAction, WebData_CoreUI1.UpdateEndlessHud);
+        public static void Trigger_RA_UpdateEndlessHud(BaseReduxAction baseAction) => PushHudUpdate(() => PushAction(baseAction, WebData_CoreUI1.UpdateEndlessHud));
         
-        public static void Trigger_RA_UpdateCrisisForecast(BaseReduxAction baseAction) => PushAction(baseAction, WebData_CoreUI1.UpdateCrisisForecast);
+        public static void Trigger_RA_UpdateCrisisForecast(BaseReduxAction baseAction) => PushHudUpdate(() => PushAction(baseAction, WebData_CoreUI1.UpdateCrisisForecast));
         
         public static void Trigger_RA_ShowEndlessBanner(BaseReduxAction baseAction) => PushAction(baseAction, WebData_CoreUI1.ShowEndlessBanner);
         
@@ -71,9 +110,10 @@
         public static void Trigger_RA_OnTrapClick(BaseReduxAction baseAction) => PushAction(baseAction, WebData_CoreUI1.OnTrapClick);
         
         /// <summary>
-        /// The releasable-buff pair splits the update from the click in the same way.
+        /// The releasable-buff pair splits the update from the click in the same way. The update
+        /// waits while HUD updates are held; the click never does.
         /// </summary>
-        public static void Trigger_RA_UpdateReleasableBuff(BaseReduxAction baseAction) => PushAction(baseAction, WebData_CoreUI1.UpdateReleasableBuff);
+        public static void Trigger_RA_UpdateReleasableBuff(BaseReduxAction baseAction) => PushHudUpdate(() => PushAction(baseAction, WebData_CoreUI1.UpdateReleasableBuff));
         
         public static void Trigger_RA_ReleasableBuffClick(BaseReduxAction baseAction) => PushAction(baseAction, WebData_CoreUI1.ReleasableBuffClick);
 
@@ -90,10 +130,10 @@
         public static void Trigger_RA_ShowPlanGuide(BaseReduxAction baseAction) => PushAction(baseAction, WebData_CoreUI1.ShowPlanGuide);
         
         /// <summary>
-        /// NeighborRescueUpdate is the last entry and follows the same single-line forwarding as
-        /// the rest.
+        /// NeighborRescueUpdate is the last entry and, like the other HUD refreshes, waits while
+        /// HUD updates are held.
         /// </summary>
-        public static void Trigger_RA_NeighborRescueUpdate(BaseReduxAction baseAction) => PushAction(baseAction, WebData_CoreUI1.NeighborRescueUpdate);
+        public static void Trigger_RA_NeighborRescueUpdate(BaseReduxAction baseAction) => PushHudUpdate(() => PushAction(baseAction, WebData_CoreUI1.NeighborRescueUpdate));
 
 
     }
